The graph ignores its ShowUpperAndLowerRange setting whenever a data source is assigned. If a host sets the flag to false and then binds data, the chart still draws the two red range columns beside the green value column, while the property reports false. Hiding them only works if the flag is set again after binding. Binding data should respect the setting, so a chart configured without range columns shows only the value line. The property should also always report what is actually plotted, including on a control where it was never set.

Column selection happens in two places. InitDataSource runs from the DataSource setter before the first bind. It excludes columns 0 to 40, installs a three-entry palette of green, red and red, and then re-includes all three columns of the designator's set: 18, 19 and 21 for A1, 24, 25 and 27 for A2, 30, 31 and 33 for A3. The ShowUpperAndLowerRange setter does the same work again, but it checks the flag first. When the flag is false it keeps only the first column of the set and uses a one-entry green palette.

The trouble is that InitDataSource never reads mblnShowUpperAndLowerRange. Every DataSource assignment therefore puts all three columns back, whatever the flag holds. The getter keeps returning the stored value, so the property and the chart disagree. Its own comment even admits this: it returns the stored flag, "not the chart's current column selection".

This bites the one host I know of. The angle display sets ShowUpperAndLowerRange to false on its graph, probably during its own setup and so before data is bound. It also forwards AngleDesignator and calls UpdateGraphValues. UpdateGraphValues only sets the cursor, toggles visibility, rebinds and repaints, so nothing after the DataSource assignment re-applies the flag. Worse, when the flag is set before the designator is known, the setter matches no designator and includes nothing. The DataSource assignment then brings back the full set. The host asked for no range lines and gets them anyway.

Here is a concrete case. The flag is false, the designator is "A1", and a view with rows is assigned. Today InitDataSource includes columns 18, 19 and 21 with a green, red, red palette, and ShowUpperAndLowerRange still returns false. After the fix, InitDataSource includes column 18 with a single green entry. It calls IncludeColumn(19, false) and IncludeColumn(21, false), which leaves those two as the loop already left them, and the getter's false now matches the chart.

The fix belongs in InitDataSource, because that is the step the DataSource setter runs. The palette choice becomes conditional: three entries when the flag is true, one green entry otherwise. This mirrors the two branches of the ShowUpperAndLowerRange setter. The second and third IncludeColumn calls of each designator block take the flag as their argument, so the first column is always plotted and the range columns follow the setting. The columns and their order stay exactly as they were, so the palette still pairs green with the value column.

I also weighed folding the whole setter body into a call to InitDataSource, since the two blocks are now nearly identical. The setter also clears excludedColumns, which InitDataSource does not, and rewriting it adds a much larger change to a property that already works. The bug is confined to the binding path, so I keep the setter as it is and only make InitDataSource agree with it. A later cleanup can merge the two once both are known to pick the same columns.

The default of the flag needs care. mblnShowUpperAndLowerRange starts false today, yet a control whose flag is never touched plots all three columns. If InitDataSource honoured a false default, every such host would silently lose its range lines. I start the field at true instead. An untouched control then still binds with all three columns, and the getter finally reports true for that case rather than false. This is the one difference a caller that never sets the flag can notice, and it is a correction. The field's comment saying "false until it is first set" has to be rewritten.

Take the second example, a control that never sets the flag and gets designator "A2" and a view. Today columns 24, 25 and 27 are plotted and the getter says false. With the new default the same three columns are plotted with the same palette, and the getter says true.

Several comments become false and need mending. The class summary says range columns appear if the flag "is set to true", which no longer describes the default. The file header lists what the caller stores before assigning DataSource, and that list now includes the flag. The DataSource setter's comment needs the same addition. InitDataSource's summary should say that it reads the flag as well as the designator. The getter comment should say that the stored flag and the plotted columns agree. The setter's remark about storing first can add that a later DataSource assignment keeps the choice.

Edge cases stay as they were. A designator other than A1, A2 or A3 still leaves everything excluded, with either palette size. Nothing here touches the limits, the unit label or visibility. The DataSource setter still binds after InitDataSource, so the chart never draws an intermediate column set. Setting the flag after binding still goes through the existing setter and produces the same selection that a fresh bind now produces for that flag value.

A test should assign a DataView with at least 34 columns and more than one row, with designator "A1" and the flag set to false beforehand. It should check that columns 19 and 21 are excluded and 18 is included, and that CustomPalette has one entry. A second case should leave the flag untouched and check that all three columns are included, that the palette has three entries and that the getter returns true. A third case should bind with true and then set false, confirming that the existing setter still narrows the plot.

One more thing to check is whether any other host relies on the getter returning false before the flag is first set. The angle display writes the flag rather than reading it, so it should be unaffected by the new default.

@@ -1,8 +1,9 @@
 /*
  * Shows measurement rows from a DataView as an Infragistics line chart, with a rotated unit label
- * docked to its left. The caller stores AngleDesignator, the Y limits and the unit text first,
- * then assigns DataSource. That setter binds the view, uses the designator to pick which columns
- * are plotted, and applies the axis range and label text. UpdateGraphValues rebinds later and
+ * docked to its left. The caller stores AngleDesignator, ShowUpperAndLowerRange, the Y limits and
+ * the unit text first, then assigns DataSource. That setter binds the view, uses the designator
+ * and the ShowUpperAndLowerRange flag to pick which columns are plotted, and applies the axis
+ * range and label text. UpdateGraphValues rebinds later and
  * shows or hides the chart by row count, and ShowUpperAndLowerRange re-picks the columns while
  * bound. A chart click is turned into the clicked row's ID and raised as ChartValueClicked,
  * invalid data hides the chart, and resizing changes the Y tick spacing.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Line chart of measurement values.
-    /// If ShowUpperAndLowerRange is set to true, the lower and upper range columns are shown as well.
+    /// The lower and upper range columns are shown as well unless ShowUpperAndLowerRange is set
+    /// to false, which is honoured by the first bind as much as by later changes.
     /// </summary>
     public class lorsaTecGraph : System.Windows.Forms.UserControl
     {
@@ -56,9 +58,10 @@
         private double m_dUpperRange = 1;
         private double m_dMidRange = 1;
         /// <summary>
-        /// Holds the last value given to ShowUpperAndLowerRange, false until it is first set.
-        /// </summary>
-        private bool mblnShowUpperAndLowerRange;
+        /// Holds the last value given to ShowUpperAndLowerRange. Starts true, so a control whose
+        /// flag is never set plots all three columns of the designator's set.
+        /// </summary>
+        private bool mblnShowUpperAndLowerRange = true;
         private bool mblnHideChart;
         /// <summary>
         /// The bound view, shared by the DataSource setter, UpdateGraphValues and the click
@@ -331,51 +334,61 @@
         }
 
         /// <summary>
-        /// Reads AngleDesignator, so it must be set before DataSource. Any designator other than
-        /// A1, A2 or A3 leaves every column excluded, and nothing is drawn.
+        /// Reads AngleDesignator and ShowUpperAndLowerRange, so both must be set before DataSource.
+        /// Any designator other than A1, A2 or A3 leaves every column excluded, and nothing is
+        /// drawn. The two range columns of a set are plotted only while the flag is true.
         /// </summary>
         private void InitDataSource()
         {
             // Data.IncludeColumn
             for (int i = 0; i <= 40; i++)
             {
-                // Excludes columns 0 to 40 first, so only the three columns chosen below are
-                // plotted.
+                // Excludes columns 0 to 40 first, so only the columns chosen below are plotted.
                 ctlChart.Data.IncludeColumn(i, false);
             }
 
             // ColorModel.CustomPalette
-            Color[] pal = new Color[3];
-            // Palette entries pair with the included columns in order: the first column is green,
-            // the other two red.
-            pal[0] = Color.Green;
-            pal[1] = Color.Red;
-            pal[2] = Color.Red;
+            Color[] pal;
+            if (mblnShowUpperAndLowerRange == true)
+            {
+                // Palette entries pair with the included columns in order: the first column is
+                // green, the other two red.
+                pal = new Color[3];
+                pal[0] = Color.Green;
+                pal[1] = Color.Red;
+                pal[2] = Color.Red;
+            }
+            else
+            {
+                // Only the first column remains, so one green palette entry is enough.
+                pal = new Color[1];
+                pal[0] = Color.Green;
+            }
             ctlChart.ColorModel.CustomPalette = pal;
 
             // Data.IncludeColumn
             if (mstrAngleDesignator == "A1")
             {
                 // Columns are chosen by ordinal position in the view, not by name. For A1, column
-                // 18 is drawn green and columns 19 and 21 red, taking the palette entries in
-                // order.
-                ctlChart.Data.IncludeColumn(18, true);  
-                ctlChart.Data.IncludeColumn(19, true); 
-                ctlChart.Data.IncludeColumn(21, true); 
+                // 18 is drawn green, and columns 19 and 21 red only while the range columns are
+                // shown, taking the palette entries in order.
+                ctlChart.Data.IncludeColumn(18, true);
+                ctlChart.Data.IncludeColumn(19, mblnShowUpperAndLowerRange);
+                ctlChart.Data.IncludeColumn(21, mblnShowUpperAndLowerRange);
             }
             // The three checks are separate ifs, and the designator can equal only one of the
             // strings, so at most one set is included.
             if (mstrAngleDesignator == "A2")
             {
-                ctlChart.Data.IncludeColumn(24, true);  
-                ctlChart.Data.IncludeColumn(25, true);  
-                ctlChart.Data.IncludeColumn(27, true);  
+                ctlChart.Data.IncludeColumn(24, true);
+                ctlChart.Data.IncludeColumn(25, mblnShowUpperAndLowerRange);
+                ctlChart.Data.IncludeColumn(27, mblnShowUpperAndLowerRange);
             }
             if (mstrAngleDesignator == "A3")
             {
-                ctlChart.Data.IncludeColumn(30, true);  
-                ctlChart.Data.IncludeColumn(31, true);  
-                ctlChart.Data.IncludeColumn(33, true);  
+                ctlChart.Data.IncludeColumn(30, true);
+                ctlChart.Data.IncludeColumn(31, mblnShowUpperAndLowerRange);
+                ctlChart.Data.IncludeColumn(33, mblnShowUpperAndLowerRange);
             }
         }
 
@@ -576,9 +589,10 @@
         {
             set
             {
-                // Columns are selected before the first bind, and limits and unit text are applied
-                // after it. Set AngleDesignator, the limits and GlossUnitsLongText before
-                // assigning this property.
+                // Columns are selected before the first bind, following AngleDesignator and
+                // ShowUpperAndLowerRange, and limits and unit text are applied after it. Set
+                // AngleDesignator, ShowUpperAndLowerRange, the limits and GlossUnitsLongText
+                // before assigning this property.
                 mdvDataSource = value;
                 ctlChart.Visible = false;
                 ctlChart.Data.DataSource = mdvDataSource;
@@ -601,13 +615,14 @@
         {
             get
             {
-                // Returns the stored flag, not the chart's current column selection.
+                // Returns the stored flag. InitDataSource reads the same flag, so it agrees with
+                // the chart's column selection whenever a designator matches.
                 return mblnShowUpperAndLowerRange;
             }
             set
             {
                 // Stored before the columns change, so the getter reflects the request even if no
-                // designator matches.
+                // designator matches, and a later DataSource assignment keeps the same choice.
                 mblnShowUpperAndLowerRange = value;
                 if (mblnShowUpperAndLowerRange== true)
                 {
